Starting values for a configuration are set in two ways: the timeout fields carry their own defaults, while the full constructor overwrites them, so the 180 and 2 second defaults are written even when the caller supplies every value. Have a new configuration get its starting values by one route, with the defaults stated once. Both constructors must keep giving callers exactly the values they give today.

The defaults of this class live on the fields: m_DevTimeout starts at 180 and m_OpTimeout at 2, while m_BTTimeout, the buzzer flag, the modes and the protocol have no initialiser and rest on whatever the language gives them. The parameterless constructor has an empty body, so it says nothing about what it produces. C# field initialisers run for every constructor that does not chain to another one in the same class, so the full constructor also gets 180 and 2 first and then replaces them, as the present comment on the device timeout admits.

That makes two routes to a starting state, and a reader has to combine field comments, initialisers and constructor to know what a fresh object holds. I want the parameterless constructor to pass its defaults to the full one, so that one constructor does all the assigning. The two numbers that carry meaning get named constants; the modes and the protocol use default(...), the buzzer is false and the bluetooth timeout is 0. I could keep the initialisers and just document the empty constructor, but the redundant first assignment and the split would remain. Turning the fields into auto-properties would remove more text, yet the fields are internal and other code in the assembly probably reads them directly, so their names and types stay.

With new Configuration(), today's lines give a device timeout of 180, an operation timeout of 2 and a bluetooth timeout of 0. Under the new lines the same three numbers arrive as arguments, and the object ends up identical. With a device timeout of 60 and an operation timeout of 5 passed to the full constructor, the fields today go to 180 and 2 and then to 60 and 5; afterwards they go from the runtime's zero straight to 60 and 5. Nobody outside can tell the difference.

The delicate point is argument order. The two timeouts are both plain ints and stand next to each other, device first and operation second, so swapping them would compile and silently yield 2 and 180. I also have to check that the full constructor stores all seven arguments as they come, since a field it skipped would now lose its default. The default(...) expressions match what an unassigned field holds, whatever the declared type is, so I do not have to pick a named member for the modes or the protocol.

GetSessionConfig hands a Configuration back through an out parameter and SetSessionConfig takes one, so these values probably end up on the device; that is why the defaults must not shift. A test should pin all seven properties after the parameterless constructor, and again after the full constructor with a distinct value for each timeout, so that a swap shows at once. The comments move along with the values: the constants state the seconds, and each constructor's summary says what it is responsible for.

@@ -10,24 +10,32 @@
 		internal DisconnectedOpMode m_DisConnectedOpMode;
 		internal RFIDProtocol m_Protocol;
 		internal bool m_BuzzerEnabled;
+		internal int m_DevTimeout;
+		internal int m_OpTimeout;
 		/// <summary>
-		/// Default device timeout of 180 seconds is used unless the full constructor or the setter
-		/// replaces it.
+		/// Device timeout in seconds that the parameterless constructor uses
 		/// </summary>
-		internal int m_DevTimeout = 180;
+		private const int DefaultDevTimeout = 180;
 		/// <summary>
-		/// Default operation timeout is 2 seconds; BTTimeout has no default and stays 0 until set.
+		/// Operation timeout in seconds that the parameterless constructor uses
 		/// </summary>
-		internal int m_OpTimeout = 2;
+		private const int DefaultOpTimeout = 2;
 		internal int m_BTTimeout;
 
 	
+		/// <summary>
+		/// Creates a configuration with the default device and operation timeouts, the default
+		/// value of each mode and of the protocol, the buzzer disabled and a BTTimeout of 0
+		/// </summary>
 		public Configuration()
+			: this(DefaultDevTimeout, DefaultOpTimeout, default(ConnectedOpMode),
+				default(DisconnectedOpMode), default(RFIDProtocol), false, 0)
 		{
 		}
 
 		/// <summary>
-		/// An indiviudalized constructor
+		/// An individualized constructor. All starting values are assigned here; the
+		/// parameterless constructor passes its defaults through it.
 		/// </summary>
 		/// <param name="devTimeout">The device timeout in seconds</param>
 		/// <param name="opTimeout">The operation Timeout in seconds</param>
